The application rule list shows a package name or a signature in its first column, plus the allow or deny choice, but nothing says which of the two kinds a row holds. An administrator has to open a rule to find out. Let the code that sets up the dialog ask for an additional list column, under a heading it supplies, showing whether each rule is for a package name or a signature. It should be able to supply the two texts, with the option captions used otherwise. Lists that do not ask for the column must look as they do today.

The list is set up in Initialize with two columns. The package column is bound to m_value, and the comment above it says what that means: the row shows whichever of the name or signature was copied there. The second column is fed by m_allow and m_deny through AllowDisplayValues. The rule's kind is part of the stored data, NAME or SIG under TypeKey, yet neither column presents it, so the person reading the list has to infer it from the look of the text.

Take two rules, one of type NAME with value com.example.mail and one of type SIG with value abc, both allowed. Under the present lines the rows read com.example.mail and abc, each followed by the allow text. With a heading of "Kind" and the texts "Package" and "Signature", the same rows gain a third cell reading Package and Signature respectively. If no heading is given, exactly the same two RegisterColumn calls happen as now.

The means is already there. RegisterColumn is called with a heading, an array of radio buttons and a parallel list of display texts for the allow choice, and the type is also a pair of radio buttons, m_nameOption and m_signatureOption. Passing that pair the same way lets the base dialog treat the new column just as it treats the allow one. The alternative of decorating the value itself, say with a prefix in m_value, is wrong: that text is what gets stored and what the duplicate checks compare, so a display concern would leak into policy data.

I make the column opt-in through its heading instead of always showing it. One caller I know of, the installable-applications plugin, creates the dialog and calls Initialize, and its list should not change shape unannounced. A heading also has to come from somewhere translated, and the two existing headings come from resources that hold, as far as I know, no entry for this one. Letting the caller provide the string settles both points, and a separate on/off flag would only allow the useless state of a column switched on with no title. Null and empty therefore both mean no column.

Position matters more than it seems. The signature duplicate check compares i.Text of the other rows, the first column's text, with the signature that was typed. If the type column were registered ahead of the package column, that comparison would probably run against "Signature" and miss real duplicates. So the new column goes after the two existing ones, with a comment giving the reason. The duplicate rule itself stays: a signature equal to an existing package name's text is still refused, even though the rows would now show different kinds. I say so beside the check, because a visible kind makes that question more likely.

For the cell texts I follow the pattern AllowDisplayValues sets: a settable list, with the captions of the two options as the fallback. Index 0 is the package name text and index 1 the signature text, the same order as the NAME and SIG constants, and I note that order where the constants are documented. Captions can read a little oddly in a table cell, for instance if they carry an access-key marker, which is why a caller can override them. The fallback is filled in only when the column is wanted, so the property stays null otherwise.

Timing is the remaining trap. Columns are registered while Initialize runs, so a heading assigned afterwards does nothing, just as with the data keys. The comment at the top of the file already warns about the keys, and it should cover the heading too.

A test should pin down that a dialog without a heading registers only the package and allow columns, and that one with a heading puts the type column third. It should also check that NAME and SIG rows get the first and second supplied text, that the captions appear when no texts are supplied, and that a repeated signature is still rejected with the column present. It is also worth checking by hand that the list is wide enough for a third column.

@@ -2,7 +2,8 @@
  * Edits one application rule in a list: an allow or deny choice plus either a package name or a
  * signature, kept in one of two text boxes. Initialize fills in default data keys, then registers
  * list columns and data keys with the base PluginListItemDialog, so its call order matters: the
- * key properties must be set before it runs. The stored value always travels through m_value.
+ * key properties, and the title of the optional type column, must be set before it runs. The
+ * stored value always travels through m_value.
  * ParseEncodedValue copies it out to the active box, and ValidateData copies the active box back
  * into m_value before checking for duplicates.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Stored under TypeKey: NAME marks a package name and SIG a signature, in the same order
-        /// as the option buttons passed with them in Initialize.
+        /// as the option buttons passed with them in Initialize. TypeDisplayValues follows that
+        /// order too.
         /// </summary>
         public const string DATA_VALUE_TYPE_NAME = "NAME";
         public const string DATA_VALUE_TYPE_SIG = "SIG";
@@ -57,6 +59,19 @@
         /// Display values of the allow and deny options.
         /// </summary>
         public IList<string> AllowDisplayValues { get; set; }
+
+        /// <summary>
+        /// Title of an optional list column that tells package names and signatures apart. While
+        /// it is null or empty, the list has no such column. Like the data keys, it must be set
+        /// before Initialize runs.
+        /// </summary>
+        public string TypeColumnTitle { get; set; }
+
+        /// <summary>
+        /// Display values of the package name and signature options, in that order. Used only when
+        /// TypeColumnTitle is set; if left null, the captions of the two options are shown.
+        /// </summary>
+        public IList<string> TypeDisplayValues { get; set; }
 
         public ApplicationDialog()
         {
@@ -84,6 +99,18 @@
             RegisterColumn(Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources.POLICY_APPLICATION_COLUMN_PACKAGE, m_value);
             RegisterColumn(Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources.POLICY_APPLICATION_COLUMN_ALLOW, new[] { m_allow, m_deny }, AllowDisplayValues);
 
+            // The type column is opt-in: without a title the list keeps just the two columns
+            // above. It comes after them because ValidateData looks for duplicates in the first
+            // column's text, which has to stay the package name or signature.
+            if (!string.IsNullOrEmpty(TypeColumnTitle))
+            {
+                // Index 0 is the package name text and index 1 the signature text, matching the
+                // order of m_nameOption and m_signatureOption passed to RegisterColumn below.
+                TypeDisplayValues = TypeDisplayValues ?? new string[] { m_nameOption.Text, m_signatureOption.Text };
+
+                RegisterColumn(TypeColumnTitle, new[] { m_nameOption, m_signatureOption }, TypeDisplayValues);
+            }
+
             Register(ValueKey, m_value, "");
             // The value and control arrays are parallel, so element i of one pairs with element i
             // of the other: "1" with m_allow and "0" with m_deny, and for the type, NAME with
@@ -184,7 +211,9 @@
             if (m_signatureOption.Checked && GetListItems().Any(i => !ReferenceEquals(i, ListItem) && string.Equals(i.Text, m_signature.Text, StringComparison.CurrentCulture)))
             {
                 // The check compares against the same first-column text as names, so a signature
-                // equal to an existing package name's text is also rejected.
+                // equal to an existing package name's text is also rejected. The optional type
+                // column takes no part in this, even when it shows the two rows as different
+                // kinds.
                 Focus(m_signature);
                 MessageBox.ShowError(Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources.POLICY_APPLICATION_VALIDATE_APPLICATION_SIGNATURE_DUPLICATE);
                 return false;
